Frame changes in the preview are judged against the last geometry sent, whichever frame that was, and values the driver sets in between are ignored. If the driver moves a frame and the user drags it back, or a second frame lands where the first was, the driver and the spinboxes are not told and keep the wrong numbers.

Judge each frame against what the driver last gave or received for that frame, starting with its window list, so a newly listed frame reports only real differences. Values not known must still go out. Spinboxes, including newly assigned ones, must follow every drag.

The control decides what to report by comparing a frame with a remembered rectangle and angle. There are two such pairs, m_rectLastSentUser with m_iLastAngleUser for drags and m_rectLastSentDrv with m_iLastAngleDrv for everything else. Both are single fields on the control, although the control can show several frames. They are overwritten only with the geometry of whichever frame raised the event.

That makes the comparison wrong in two ways. The remembered rectangle may belong to another frame, and it may be out of date for the right one. The branches of SetValue assign X, Y, width, height or angle to CurrentSelectionFrame and do nothing more, so a value the driver has just supplied never reaches the remembered geometry.

Take one frame whose last sent rectangle is 100, 50, 400, 300. The driver then sets X to 300, perhaps because somebody typed it into the spinbox. The user drags the frame back to 100. When the finished change is compared, objectSender.X is 100 and rectangle.X is also 100, so blChangedX stays false. The other fields match too, and the comment in that branch says the event fires even with an empty list. The driver is told that something changed but not what, and goes on holding 300.

With two frames no driver value is needed to go wrong. Suppose the first frame was last sent as 100, 50, 400, 300 and the second sits at 600, 50, 400, 300. Moving the second to X 100 produces no X item, because it matches the first frame's numbers. Widening the second to 500 without moving it does the reverse: X appears to have changed from 100 to 600, the width has changed as well, and X is larger, so the code sets rotateX and reports an X that nobody touched.

The question the code needs to ask is what the other side holds now. There are two other sides, and they differ in scope. The driver holds values for each frame, so its record has to be kept per frame. The spinboxes are one shared set, so a single record is right for them. I therefore want a small private type, FrameValues, used once for the spinboxes and once per frame id for the driver.

Making the fields of that type nullable removes the Rectangle.Empty special case. At present an empty rectangle means nothing has been sent, which also catches a frame whose real geometry is all zeros, and it is all or nothing. With nullable integers, comparing a number with null for inequality gives true, so an unknown field goes out on its own. The greater-than test against null gives false, so an unknown X or Y keeps its normal place in the order, as happens on a first send today.

Init is the natural place to start the driver's record, since the window list is the driver stating its geometry. I clear the old entries together with the old frames and store each window's rectangle and skew angle before the frame is added, in case adding it already raises a change. The visible consequence is that the first change to a listed frame reports only what differs from the list, not every field. In the second example, moving the second frame to 100 is compared with 600 and gives one X item, and widening it to 500 gives one width item.

I considered leaving the records empty after Init so that the first change still sends everything. That is closer to the present first send, but it loses the ordering rule for that change. When the left edge is dragged inwards, X grows and the width shrinks, and the existing rule sends X after the width. If the driver resends its window list often, which is probable but still has to be checked, that loss would be frequent.

In SetValue each frame branch notes the converted number for the current frame as well as applying it. A chained assignment passes on the number the driver sent and not whatever the frame makes of it. If the frame limits a 300 to 290, the record says 300, and the next change reports 290 as the difference it is. In the first example the record becomes 300, the drag back to 100 differs from it, and X goes out as 100. Convert.ToInt32 runs before either assignment, so a bad value leaves both the frame and the record alone.

The spinbox record needs different care. A value coming from the driver probably reaches the matching spinbox directly as well, without this control writing it. The same holds for whatever the driver does after a finished change is reported. So I forget the whole record on every driver value and on every report to the driver. The next drag then fills every spinbox that has a setting name, with the angle still subject to RotateAllowed, and later steps of that drag write only what moved. Those writes happen while the spinboxes' own notifications are suppressed, so the extra ones stay quiet.

Assigning a different spinbox to one of the five frame properties also invalidates that one value, because the new control has never been filled from a frame. Each setter clears just its own field, inside the check that the spinbox really is different, so assigning the same one again costs nothing.

A simpler option is to keep the four fields and overwrite them from SetValue and whenever the selection changes. It would handle the single frame case, but a change raised by a frame other than the selected one would still be measured against the wrong numbers. Keying by id avoids depending on which frame happens to be selected. A frame without an id cannot be told apart from another such frame, so it gets a fresh, unknown record each time and always reports everything.

The ordering rules, the limit on the angle through RotateAllowed and the tests for a usable spinbox and setting name keep their meaning. The driver's record is also still updated before the report is raised. That matters because a driver that answers immediately with a corrected value must have its correction kept. Recording afterwards would overwrite it with the rejected number. One thing to check is that the driver sends the frame id before that frame's values, because a value is always credited to the currently selected frame.

Tests should pin down both examples: X 100 reported after the driver has set 300, and only X reported when the second frame moves from 600 to 100. Others should cover a width change with no movement giving a single item, an inward left-edge drag on a freshly listed frame putting the width before X, a listed frame at 0, 0, 0, 0 reporting only the fields that change, and a replaced spinbox being filled on the next drag. A rejected value is worth a case too: after the driver answers a reported 100 with 300, dragging to 100 again must report it again.

@@ -36,17 +36,11 @@
 		/// <summary>Stored step size of frame</summary>
 		private int m_iFrameStep = -1;
 
-		/// <summary>Last angle sent, when selection that wasn't from driver changed</summary>
-		private int m_iLastAngleUser;
-
-		/// <summary>Last angle sent, when selection from driver changed</summary>
-		private int m_iLastAngleDrv;
-
-		/// <summary>Defines the last rectangle sent for the current selection from a user</summary>
-		private Rectangle m_rectLastSentUser = Rectangle.Empty;
-
-		/// <summary>Defines the last rectangle sent for the current selection from a driver</summary>
-		private Rectangle m_rectLastSentDrv = Rectangle.Empty;
+		/// <summary>The values this control last wrote into the spinboxes, which all frames share</summary>
+		private FrameValues m_framevaluesShown = new FrameValues();
+
+		/// <summary>The values the driver last gave or received for each frame, by frame id</summary>
+		private Dictionary<string, FrameValues> m_dictionaryDriverValues = new Dictionary<string, FrameValues>();
 
 		/// <summary>The toolstrip button that when clicked, toggles rotation</summary>
 		private DriverToolStripButton m_drivertoolstripbuttonRotate;
@@ -172,11 +166,19 @@
 			// Old frames are cleared first, so each call replaces the set of frames instead of
 			// adding to it.
 			ClearSelections();
+			m_dictionaryDriverValues.Clear();
+			m_framevaluesShown.Forget();
 			foreach (Window window in a_listWindows)
 			{
+				Rectangle rectangle = new Rectangle(window.OffsetX, window.OffsetY, window.Width, window.Height);
+
+				// The list is what the driver holds, so later changes are measured against it. It
+				// is noted first, in case adding the frame already raises a change.
+				GetDriverValues(window.Id).Set(rectangle, (int)window.SkewAngle);
+
 				// Each frame reports its changes through OnSelectionChanged, which keeps the
 				// spinboxes and the driver in step.
-				AddSelection(window.Id, new SelectionChangedEventHandler(OnSelectionChanged), new Rectangle(window.OffsetX, window.OffsetY, window.Width, window.Height), window.SkewAngle);
+				AddSelection(window.Id, new SelectionChangedEventHandler(OnSelectionChanged), rectangle, window.SkewAngle);
 			}
 		}
 
@@ -266,27 +268,32 @@
 
 			try
 			{
+			// The driver may give the same value to a spinbox directly, so what the spinboxes show
+			// is no longer known here. The next drag fills them all again.
+			m_framevaluesShown.Forget();
+
 			if (a_valueitem.Id == m_strSettingNameX)
 			{
 				// Frame values are applied only when a frame is selected. Otherwise they are
-				// dropped.
-				if (CurrentSelectionFrame != null) { CurrentSelectionFrame.X = Convert.ToInt32(a_valueitem.Value); }
+				// dropped. The number the driver sent is also noted as what it holds for that
+				// frame, even if the frame itself settles on another one.
+				if (CurrentSelectionFrame != null) { GetDriverValues(CurrentSelectionFrame.Id).X = CurrentSelectionFrame.X = Convert.ToInt32(a_valueitem.Value); }
 			}
 			else if (a_valueitem.Id == m_strSettingNameY)
 			{
-				if (CurrentSelectionFrame != null) { CurrentSelectionFrame.Y = Convert.ToInt32(a_valueitem.Value); }
+				if (CurrentSelectionFrame != null) { GetDriverValues(CurrentSelectionFrame.Id).Y = CurrentSelectionFrame.Y = Convert.ToInt32(a_valueitem.Value); }
 			}
 			else if (a_valueitem.Id == m_strSettingNameW)
 			{
-				if (CurrentSelectionFrame != null) { CurrentSelectionFrame.Width = Convert.ToInt32(a_valueitem.Value); }
+				if (CurrentSelectionFrame != null) { GetDriverValues(CurrentSelectionFrame.Id).Width = CurrentSelectionFrame.Width = Convert.ToInt32(a_valueitem.Value); }
 			}
 			else if (a_valueitem.Id == m_strSettingNameH)
 			{
-				if (CurrentSelectionFrame != null) { CurrentSelectionFrame.Height = Convert.ToInt32(a_valueitem.Value); }
+				if (CurrentSelectionFrame != null) { GetDriverValues(CurrentSelectionFrame.Id).Height = CurrentSelectionFrame.Height = Convert.ToInt32(a_valueitem.Value); }
 			}
 			else if (a_valueitem.Id == m_strSettingNameA)
 			{
-				if (CurrentSelectionFrame != null) { CurrentSelectionFrame.Angle = Convert.ToInt32(a_valueitem.Value); }
+				if (CurrentSelectionFrame != null) { GetDriverValues(CurrentSelectionFrame.Id).Angle = CurrentSelectionFrame.Angle = Convert.ToInt32(a_valueitem.Value); }
 			}
 			else if (a_valueitem.Id == KdsSettingNameResolution)
 			{
@@ -467,6 +474,8 @@
 				{
 					m_strSettingNameX = SettingNameRemove(m_drivernumericupdownX);
 					m_drivernumericupdownX = value;
+					// The new spinbox has not been filled from a frame yet
+					m_framevaluesShown.X = null;
 				}
 				m_strSettingNameX = SettingNameAdd(m_drivernumericupdownX);
 			}
@@ -486,6 +495,7 @@
 				{
 					m_strSettingNameY = SettingNameRemove(m_drivernumericupdownY);
 					m_drivernumericupdownY = value;
+					m_framevaluesShown.Y = null;
 				}
 				m_strSettingNameY = SettingNameAdd(m_drivernumericupdownY);
 			}
@@ -505,6 +515,7 @@
 				{
 					m_strSettingNameW = SettingNameRemove(m_drivernumericupdownW);
 					m_drivernumericupdownW = value;
+					m_framevaluesShown.Width = null;
 				}
 				m_strSettingNameW = SettingNameAdd(m_drivernumericupdownW);
 			}
@@ -524,6 +535,7 @@
 				{
 					m_strSettingNameH = SettingNameRemove(m_drivernumericupdownH);
 					m_drivernumericupdownH = value;
+					m_framevaluesShown.Height = null;
 				}
 				m_strSettingNameH = SettingNameAdd(m_drivernumericupdownH);
 			}
@@ -543,6 +555,7 @@
 				{
 					m_strSettingNameA = SettingNameRemove(m_drivernumericupdownA);
 					m_drivernumericupdownA = value;
+					m_framevaluesShown.Angle = null;
 				}
 				m_strSettingNameA = SettingNameAdd(m_drivernumericupdownA);
 			}
@@ -772,6 +785,25 @@
 				OsLog.WriteMessage(strError, 0);
 				throw new NotSupportedException(strError);
 			}
+		}
+
+		/// <summary>
+		/// Gets the values that the driver last gave or received for a frame
+		/// </summary>
+		/// <param name="a_strFrameId">The id of the frame</param>
+		/// <returns>The values held by the driver (all unknown, if the frame is new)</returns>
+		private FrameValues GetDriverValues(string a_strFrameId)
+		{
+			// Frames without an id cannot be told apart, so nothing is ever known about them.
+			if (a_strFrameId == null) { return new FrameValues(); }
+
+			FrameValues framevalues;
+			if (!m_dictionaryDriverValues.TryGetValue(a_strFrameId, out framevalues))
+			{
+				framevalues = new FrameValues();
+				m_dictionaryDriverValues.Add(a_strFrameId, framevalues);
+			}
+			return framevalues;
 		}
 
 		/// <summary>
@@ -855,55 +887,32 @@
 
 			List<ValueItem> a_arraylistValueItems = new List<ValueItem>();
 
-			Rectangle rectangle;
-			int iLastAngle;
-			// User drags and driver-caused changes keep separate last-sent values. Each path
-			// compares only against what it last sent itself, so one path's update never hides a
-			// change from the other.
-			if (objectSender.IsUserChanging)
-			{
-				rectangle = m_rectLastSentUser;
-				iLastAngle = m_iLastAngleUser;
-			}
-			else
-			{
-				rectangle = m_rectLastSentDrv;
-				iLastAngle = m_iLastAngleDrv;
-			}
-
-			// Rectangle.Empty means nothing has been sent yet on this path, so every field goes
-			// out. A frame whose last sent rectangle really was 0,0,0,0 is treated the same way.
-			if (rectangle == Rectangle.Empty)
-			{
-				// First frame seen - make sure that a settings values goes out for everything
-				blChangedX = true;
-				blChangedY = true;
-				blChangedW = true;
-				blChangedH = true;
-				// The angle is reported only when rotation is allowed, even on the first send.
-				blChangedA = RotateAllowed;
-			}
-			else
-			{
-				if (objectSender.X != rectangle.X) { blChangedX = true; }
-				if (objectSender.Y != rectangle.Y) { blChangedY = true; }
-				if (objectSender.Width != rectangle.Width) { blChangedW = true; }
-				if (objectSender.Height != rectangle.Height) { blChangedH = true; }
-				if (objectSender.Angle != iLastAngle) { blChangedA = RotateAllowed; }
-
-				// If there is a size change that moves X then add a rotate if dimensions are going the same way
-				if (blChangedX && blChangedW && objectSender.X > rectangle.X)
-				{
-					blChangedX = false;
-					rotateX = true;
-				}
-				// The same rule applies vertically: when the height changed and Y grew, Y is sent
-				// after the height.
-				if (blChangedY && blChangedH && objectSender.Y > rectangle.Y)
-				{
-					blChangedY = false;
-					rotateY = true;
-				}
+			// A drag is measured against what the spinboxes show. Any other change is measured
+			// against what the driver holds for this very frame.
+			FrameValues framevalues = objectSender.IsUserChanging ? m_framevaluesShown : GetDriverValues(objectSender.Id);
+
+			// A value that is not known is null, which differs from every number, so it always
+			// goes out.
+			blChangedX = (objectSender.X != framevalues.X);
+			blChangedY = (objectSender.Y != framevalues.Y);
+			blChangedW = (objectSender.Width != framevalues.Width);
+			blChangedH = (objectSender.Height != framevalues.Height);
+			// The angle is reported only when rotation is allowed, even if it is not known.
+			blChangedA = RotateAllowed && (objectSender.Angle != framevalues.Angle);
+
+			// If there is a size change that moves X then add a rotate if dimensions are going the same way.
+			// Nothing is greater than an unknown X, so in that case X keeps its normal place.
+			if (blChangedX && blChangedW && objectSender.X > framevalues.X)
+			{
+				blChangedX = false;
+				rotateX = true;
+			}
+			// The same rule applies vertically: when the height changed and Y grew, Y is sent
+			// after the height.
+			if (blChangedY && blChangedH && objectSender.Y > framevalues.Y)
+			{
+				blChangedY = false;
+				rotateY = true;
 			}
 
 			// Only accept valid controls
@@ -920,8 +929,7 @@
 			// If this was user changing and if there are things that changed
 			if (objectSender.IsUserChanging)
 			{
-				m_rectLastSentUser = objectSender.Rectangle;
-				m_iLastAngleUser = objectSender.Angle;
+				framevalues.Set(objectSender.Rectangle, objectSender.Angle);
 
 				// While the spinboxes are filled from the frame, their own SettingChanged is
 				// suppressed. Otherwise each spinbox would report the value a second time. The
@@ -942,8 +950,11 @@
 			{
 				// Values changed from outside the user's drag are gathered into one list and
 				// raised as a single SettingChanged. The event fires even if the list is empty.
-				m_rectLastSentDrv = objectSender.Rectangle;
-				m_iLastAngleDrv = objectSender.Angle;
+				// The values are noted before the event, so that a correction the driver makes
+				// while handling it is not overwritten.
+				framevalues.Set(objectSender.Rectangle, objectSender.Angle);
+				// The driver may update the spinboxes in response, so their content is not known.
+				m_framevaluesShown.Forget();
 				UpdateAssociatedControls();
 
 				// Update numeric up down controls
@@ -1015,6 +1026,58 @@
 
 		#endregion
 
+		#region Classes: private
+
+		/// <summary>
+		/// The values of a frame as last known elsewhere (by the driver, or in the spinboxes).
+		/// A value that is null is not known.
+		/// </summary>
+		private class FrameValues
+		{
+			/// <summary>The last known X offset</summary>
+			public int? X;
+
+			/// <summary>The last known Y offset</summary>
+			public int? Y;
+
+			/// <summary>The last known width</summary>
+			public int? Width;
+
+			/// <summary>The last known height</summary>
+			public int? Height;
+
+			/// <summary>The last known angle</summary>
+			public int? Angle;
+
+			/// <summary>
+			/// Stores a complete set of values
+			/// </summary>
+			/// <param name="a_rectangle">The position and size of the frame</param>
+			/// <param name="a_iAngle">The angle of the frame</param>
+			public void Set(Rectangle a_rectangle, int a_iAngle)
+			{
+				X = a_rectangle.X;
+				Y = a_rectangle.Y;
+				Width = a_rectangle.Width;
+				Height = a_rectangle.Height;
+				Angle = a_iAngle;
+			}
+
+			/// <summary>
+			/// Marks all values as not known
+			/// </summary>
+			public void Forget()
+			{
+				X = null;
+				Y = null;
+				Width = null;
+				Height = null;
+				Angle = null;
+			}
+		}
+
+		#endregion
+
 		#region Called when a user performs an action
 
 		/// <summary>
